Within the deviation calculation, the code that stores a deviation is written out three times, and the missing-nominal and no-reference-number cases are each handled by hand. Storing a deviation should be expressed once, with every resulting value unchanged, so the reference and nominal modes cannot drift apart.

Both modes do the same thing at heart: take the measured number, subtract a baseline, and store the result under the characteristic's UUID with the deviation settings applied to the entity. Today that store is spelled out once for reference measurements and twice for the nominal. The two nominal branches differ only in the last argument, `value.Value - nominal.Value` or `(double?)null`. The reference branch first filters the numbers into an array and then picks null or a difference by its length. Any change to how a deviation is stored has to be repeated in all three places.

The only real difference between the modes is where the baseline comes from, so I want one private method that takes the value, the characteristic, the config and a nullable baseline. The special cases then disappear, because nullable subtraction yields null when the baseline is null. `Average` over nullable doubles also already ignores null entries and returns null when no number remains, which is exactly what the filter and the length check reproduce by hand. I could instead only fold the nominal `if`/`else` into one statement, but that would still leave the long constructor call written twice.

Take a measured 10.2 with references 10.0, null and 10.1. The present lines build an array of two numbers, average them to 10.05 and store about 0.15; the new lines average the three entries directly, skip the null and store the same. With only null references, the array is empty and null is stored, and `Average` gives null, so the difference is null too. With a nominal of 10.0 both store about 0.2, and without a nominal both store null.

The entry must still be keyed by `value.Characteristic.Uuid`, while the settings go onto `characteristic`, which is a separate variable, so the helper needs both. A characteristic missing from the reference map must stay untouched, and the `TryGetValue` condition continues to guard that. Tests should pin down mixed null and numeric references, references that are all null, a nominal that is present and one that is absent.

@@ -373,24 +373,13 @@
                 {
                     if (referenceMeasurementValues != null && referenceMeasurementValues.TryGetValue(value.Characteristic.Uuid, out var referenceValues))
                     {
-                        var values = referenceValues.Where(v => v.HasValue).Select(v => v.Value).ToArray();
-                        _Values[value.Characteristic.Uuid] = new MeasurementValue(UUID, QdbDataProviderHelper.ApplyShowDeviationSettingsToEntity(characteristic, config),
-                                                                                  values.Length == 0
-                                                                                      ? (double?)null
-                                                                                      : value.Value - values.Average());
+                        // Average skips null entries and returns null when no number is left.
+                        SetDeviation(value, characteristic, config, referenceValues.Average());
                     }
                 }
                 else if (config.ShowDeviationsMode == MeasurementSearchCriteria.ShowDeviationsMode.DeviationFromNominalValue)
                 {
-                    double? nominal = characteristic.GetNominal();
-                    if (nominal.HasValue)
-                    {
-                        _Values[value.Characteristic.Uuid] = new MeasurementValue(UUID, QdbDataProviderHelper.ApplyShowDeviationSettingsToEntity(characteristic, config), value.Value - nominal.Value);
-                    }
-                    else
-                    {
-                        _Values[value.Characteristic.Uuid] = new MeasurementValue(UUID, QdbDataProviderHelper.ApplyShowDeviationSettingsToEntity(characteristic, config), (double?)null);
-                    }
+                    SetDeviation(value, characteristic, config, characteristic.GetNominal());
                 }
             }
         }
@@ -464,6 +453,14 @@
         }
 
         /// <summary>
+        /// Stores value minus baseline for the value's characteristic, or null without a baseline.
+        /// </summary>
+        private void SetDeviation(MeasurementValue value, IInspectionPlanEntity characteristic, MeasurementSearchCriteria.ShowDeviationsConfig config, double? baseline)
+        {
+            _Values[value.Characteristic.Uuid] = new MeasurementValue(UUID, QdbDataProviderHelper.ApplyShowDeviationSettingsToEntity(characteristic, config), value.Value - baseline);
+        }
+
+        /// <summary>
         /// Prefers the characteristic held in this object's value, which may be the historical
         /// version, and reads it at the given time when one is supplied. Otherwise it reads the
         /// plan entity. It returns null when the path resolves to nothing.
